When an FBX export cannot start because the exporter throws, the panel stays on "Exporting FBX..." and the user never learns that it failed. The abandoned attempt also stays attached to the exporter and can react to a later export. Failures the exporter does report say neither which file was meant nor, when it gives no reason, anything after the colon. Every failed export should end in one status message naming the file and a reason, or saying that none was given. An export that fails to start should leave nothing behind, with the full exception still in the log but no longer passed to whoever triggered the export.

The weak point is the call that starts the export. Just before it the panel reports "Exporting FBX..." and refreshes the button, and then it calls ExportGameObject with nothing around it. If that call throws, for instance because the target path cannot be opened, the exception leaves OnExportClicked at once. The refresh after the call is skipped and no further message is set, so the last thing the user reads is a claim that work is in progress.

The second consequence is less obvious. The panel keeps a finished handler per export in finishedHandler, and the comment on that field says it is cleared when it fires or when the panel is destroyed. A throw at the start is neither of those. The handler therefore stays on the exporter, and the next export would hand its result to the stale handler as well as to its own. One failed start can then produce a misleading message during an export that went fine.

The third gap is in the callback's failure branch, which joins "FBX export failed: " to whatever message arrives. With the message "disk full" the user reads "FBX export failed: disk full", which does not say which file is meant. With null or an empty string the text is just "FBX export failed: ", ending at the colon. The path is already a value in that method, so naming the file costs nothing.

I want both failure routes to end in the same wording, so I put it in one small method, ReportFailure, which takes the reason and the path. For "disk full" and a path ending in robot_export.fbx it gives "FBX export failed for robot_export.fbx: disk full". For a null, empty or blank reason it gives "FBX export failed for robot_export.fbx: the exporter gave no reason". I use only the file name and not the full path, because the text also goes to a status line where a long folder path would push the reason out of sight.

Around the start I catch System.Exception and not a narrower type. Bad paths, denied access and faults while walking the model would probably surface as different types, and the user needs the same thing in each case: to know that this export did not happen. The cost of a broad catch is that it can hide a programming error, so I pass the exception to Debug.LogException first, which keeps the type and stack trace in the log. The file menu command also calls OnExportClicked, and it stops receiving the exception; since the panel now reports the outcome itself, I think that is right.

There is one ordering case to respect. The exporter may call back before ExportGameObject returns and only then throw. By that time the handler has fired, finishedHandler is null and the outcome has been reported, so a second message would overwrite the first, possibly contradicting a success. In the catch I therefore detach and report only while finishedHandler is still set, and otherwise leave just the log entry. Checking the field is enough, so I need no extra flag.

After the catch the existing RefreshEnabled runs in every case, so the button follows the exporter's state again. Whether the exporter resets its own running state when it throws still has to be checked there; if it does not, the button would stay disabled, and that belongs in the exporter and not in this panel. The comment on finishedHandler also has to mention the failed start, since that is now a third moment at which the field is cleared.

A test should use an exporter whose start throws and assert that the status names the file and the exception's message, that finishedHandler is null, and that a following successful export reports exactly once. A second should throw after the callback and check that the first outcome stands. A third should finish unsuccessfully with "disk full", with null and with blanks, and compare the full texts.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// Kept so the handler can be detached again; it is set for each export and cleared when it
-    /// fires or when the panel is destroyed.
+    /// fires, when the export throws before reporting a result, or when the panel is destroyed.
     /// </summary>
     System.Action<bool, string> finishedHandler;
 
@@ -204,7 +204,24 @@
 
         Report("Exporting FBX...");
         RefreshEnabled();
-        exporter.ExportGameObject(model, filePath);
+        try
+        {
+            exporter.ExportGameObject(model, filePath);
+        }
+        catch (System.Exception e)
+        {
+            // The log keeps the type and stack trace; the user only sees the short reason.
+            Debug.LogException(e);
+            // A null handler means the exporter called back before it threw, so the outcome has
+            // already been reported and must not be overwritten.
+            if (finishedHandler != null)
+            {
+                // Left attached, this handler would also react to the next export.
+                exporter.OnFinished -= finishedHandler;
+                finishedHandler = null;
+                ReportFailure(e.Message, filePath);
+            }
+        }
         // Refreshing again after the call picks up the exporter's running state, which disables
         // the button while it works.
         RefreshEnabled();
@@ -232,9 +249,24 @@
         }
         else
         {
-            Report("FBX export failed: " + message);
-        }
-        RefreshEnabled();
+            ReportFailure(message, path);
+        }
+        RefreshEnabled();
+    }
+
+    /// <summary>
+    /// Names the file and the reason, as in "FBX export failed for robot_export.fbx: disk full".
+    /// A missing reason is spelled out so the message never ends at the colon.
+    /// </summary>
+    void ReportFailure(string reason, string path)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            reason = "the exporter gave no reason";
+        }
+        // Only the file name is shown; a full path would crowd the reason out of the status line.
+        var file = Path.GetFileName(path);
+        Report("FBX export failed for " + file + ": " + reason);
     }
 
     public GameObject CurrentModel()
